During a world-map match, nothing outside the challenge checker can tell how the current challenge stands. A level is either unlocked or not, so a timed challenge that has already been lost looks the same as one still being played, and the player gets no sense of what is left to do. Other scripts should be able to ask whether the challenge is idle, running, completed or failed, and get a short line of text with its progress: goals, passes, score, opponents down and minutes left, as suits the challenge. When levels unlock and matches end must not change.

The need starts from what the checker publishes. When a challenge is met, it sets levelUnlocked on the current entry of levelsArray, and that is the only trace specific to the challenge. The two flags that say whether checking is armed or stopped are shouldStartCheckingUpdate and checkForChallangeComplete; they serve the physics step, and neither carries a reason. A HUD or pause menu that wants to say "one more goal, seven minutes left" has nothing to ask.

The loss case shows it best. In the TimeLapse branch, when goals is below matchGoal and timeMatch is past 5399, the code sets GameConstants.matchWin to false, clears checkForChallangeComplete and subscribes the alert handler. The level's levelUnlocked is still false, exactly as it was a minute earlier. Clearing checkForChallangeComplete is also what the fallback branch does for an unrecognised tag, so even that flag cannot separate "lost" from "never understood".

So I want two things on CoreLevels: a small state with four values, Inactive, InProgress, Completed and Failed, and a method that turns the counters into one readable line. I keep the state separate from the text because a caller may want to colour an icon or hide a panel without parsing a sentence. The setter is private, so other scripts can read the state but not move it.

The state is only worth having if it can't drift from levelUnlocked. At present the unlock is written out separately in each type's branch, and twice under BOMB. Setting the state beside each of those writes would work today and go wrong the first time someone adds a type. I prefer one method that unlocks the level, marks the challenge completed and logs, with every branch calling it. That is why the branches have to be touched at all.

Once the unlock is a single call, ATTACK, PLAYERS and WOMEN are plainly the same rule: strictly more goals than the other side, at or after 5400. Their three bodies differ only in the tag they test and in spacing. I fold them into one branch with three tags, which also matches how the progress line groups them. DEFEND stays apart because it accepts a draw, and BOMB stays apart because of its extra route through opponent deaths.

TimeLapse and PASS do more than unlock: they set isHalf to 2, raise gameOver and schedule gameEndController three seconds later. I put those steps in a second method used by just those two branches. TimeLapse also sets matchWin to true, while PASS doesn't touch it. That difference may or may not be intended, but it affects how a match is recorded, so I leave the assignment in the TimeLapse branch and don't spread it. The extra log message at the start of the PASS block stays too, so the console output is unchanged.

One trap is the type of a level entry. The progress method takes a local LevelManager.Level to read from, as ScorerTimeHUD does, and that is safe whatever the type is. Writing through such a local would be lost if Level were a struct. It is probably a class, but I don't need to depend on that: both methods that write do so through levelsArray, as the present branches do.

The limits 5399 and 5400 and the death count of nine now matter in two places, the checks and the text. I name them as constants so that the minutes shown and the moment of judgement come from the same number. The comparisons keep their direction: below the deadline to win a TimeLapse, above it to lose, at or past full time for the score challenges. A timeMatch of exactly 5399 still decides nothing in TimeLapse. The state remains InProgress for that step and the time part of the text reads "full time".

Take a TimeLapse level with matchGoal 2, goals at 1 and timeMatch at 5000. Under the present lines neither condition holds, so nothing is recorded and nobody can learn anything beyond a locked level. Under the new ones the state is InProgress and the line reads "Goals 1/2, 7 min left", since 399 seconds round up to seven minutes. If timeMatch then reaches 5400 with goals still at 1, the present code leaves the level locked and silent about why. The new code does the same bookkeeping but the state becomes Failed and the line becomes "Challenge failed".

Now an ATTACK level at 2-3 with timeMatch at 4800. Neither version unlocks anything. The new line is "Score 2-3, lead needed, 10 min left". If the side gets to 4-3, the same call gives "on course" in place of "lead needed", and at 5400 the level unlocks as it does now. For DEFEND the wording asks for a draw, because an equal score is enough there. BOMB puts the death count in front of that same score line, since either route can finish it.

I considered marking the score challenges as Failed once timeMatch passes 5400 without the needed score. I decide against it, because the checks use "at or past" full time and keep running. A goal after 5400 still unlocks the level today, and a state that went from Failed to Completed would be misleading. Only the TimeLapse deadline really closes the challenge, so only that sets Failed. The others stay InProgress and show "full time" until they are met or reset.

The text must also avoid treating matchGoal as a goal target everywhere. CoreGame copies it into teamPlayersLimit, so for some types it is a squad size. The progress method therefore reads it only for TimeLapse, where it is compared with goals, and for PASS, where it is compared with passPerGoals. Once enough passes are made, the PASS line stops counting and tells the player to score, because the check also needs scoredbylocal.

The life cycle has to hold together as well. The state starts Inactive, which gives an empty string, and moves when checking is armed. If the level is already unlocked at that point, no branch will run, so I start from Completed instead of claiming progress that is never evaluated. An unrecognised tag goes back to Inactive, and resetValues does the same along with the flags. The main menu, pause and match-end scripts already call resetValues, so they need no changes, and neither does any existing reader of levelUnlocked.

A test should pin the transitions first: Inactive before arming, InProgress after the first physics step of a world-map match, Completed together with levelUnlocked for each tag, and Failed only for TimeLapse past 5399. It should check that a draw at 5400 completes DEFEND but not ATTACK, PLAYERS or WOMEN, as a guard on the folded branch. The world-map test that makes five passes and expects entry 10 to unlock should hold as it is, and it is a natural place to also assert the completed state. A few exact strings, including the two examples above, are enough for the text.

@@ -6,7 +6,8 @@
  * when the local side scores), and FixedUpdate compares them and GameStatsScript's goal totals
  * against the level's matchGoal and challengeType. Unlocking a level stops further checks; the
  * TimeLapse and PASS types also end the game and schedule gameEndController three seconds later.
- * resetValues must run between matches to clear the counters and flags.
+ * resetValues must run between matches to clear the counters and flags. CurrentStatus and
+ * GetProgressText tell menus and the HUD how the current challenge stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,25 @@
 
 public class CoreLevels : MonoBehaviour
 {
+    /// <summary>
+    /// Inactive means nothing is being checked. Failed is only reached by a TimeLapse challenge
+    /// whose deadline passed; the score challenges can still be met after full time.
+    /// </summary>
+    public enum ChallengeStatus
+    {
+        Inactive,
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    // Values of timeMatch, in match seconds.
+    const float FullTime = 5400f;
+    const float TimeLapseDeadline = 5399f;
+    const int OpponentDeathsToUnlock = 9;
+
+    public ChallengeStatus CurrentStatus { get; private set; }
+
     /// <summary>
     /// Static, so the table outlives scene loads, but SetLevelValues replaces it on every Awake. It
     /// is indexed by ControllerScript.team2, so that value must stay within 0 to 12 or every lookup
@@ -111,6 +131,7 @@
         totalPassInMatch = 0;
         timeMatch = 0;
         shouldStartCheckingUpdate = checkForChallangeComplete = false;
+        CurrentStatus = ChallengeStatus.Inactive;
         // FixedUpdate only evaluates a level while levelUnlocked is false, so without this a
         // replay would never be checked.
         levelsArray[ControllerScript.team2].levelUnlocked = false;
@@ -127,6 +148,8 @@
         {
             shouldStartCheckingUpdate = true;
             checkForChallangeComplete = true;
+            // A level that is already unlocked is never evaluated, so it starts out completed.
+            CurrentStatus = levelsArray[ControllerScript.team2].levelUnlocked ? ChallengeStatus.Completed : ChallengeStatus.InProgress;
         }
 
 
@@ -139,21 +162,19 @@
                 // Needs the goal count to equal matchGoal exactly before timeMatch reaches 5399.
                 // Example: matchGoal 2, second goal at timeMatch 5000 unlocks. With one goal at
                 // 5400 the failure branch below runs instead.
-                if (goals == levelsArray[ControllerScript.team2].matchGoal && timeMatch < 5399f)
-                {
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                    levelsArray[ControllerScript.team2].isHalf = 2;
+                if (goals == levelsArray[ControllerScript.team2].matchGoal && timeMatch < TimeLapseDeadline)
+                {
                     GameConstants.matchWin = true;
-                    CoreGame.inGame.gameOver = true;
-                    Debug.Log("level unlocked");
                     //team scored within this time period so challenge is completed
-                    Invoke("gameEndController", 3f);
-                }
-                else if (goals < levelsArray[ControllerScript.team2].matchGoal && timeMatch > 5399f)
+                    unlockCurrentLevel();
+                    endMatchAfterUnlock();
+                }
+                else if (goals < levelsArray[ControllerScript.team2].matchGoal && timeMatch > TimeLapseDeadline)
                 {
                     // Records the loss and stops checking, so the handler below is subscribed once
                     // rather than on every physics step.
                     GameConstants.matchWin = false;
+                    CurrentStatus = ChallengeStatus.Failed;
                     checkForChallangeComplete = false;
                     AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent(AlertDialogConfirmButtonClicked);
                     Debug.Log("...........alert menu ");
@@ -165,70 +186,117 @@
                 if (instance.passPerGoals >= levelsArray[ControllerScript.team2].matchGoal && CoreGame.inGame.scoredbylocal)
                 {
                     Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                    levelsArray[ControllerScript.team2].isHalf = 2;
-                    CoreGame.inGame.gameOver = true;
-                    Debug.Log("level unlocked");
-                    Invoke("gameEndController", 3f);
-                }
-            }
-            else if (levelsArray[ControllerScript.team2].challengeType == "ATTACK")
+                    unlockCurrentLevel();
+                    endMatchAfterUnlock();
+                }
+            }
+            else if (levelsArray[ControllerScript.team2].challengeType == "ATTACK"
+                || levelsArray[ControllerScript.team2].challengeType == "PLAYERS"
+                || levelsArray[ControllerScript.team2].challengeType == "WOMEN")
             {
                 //if the player scores a goal and lead the others to secure the match
-                if (GameStatsScript.ownTempTeamGoals > GameStatsScript.otherTempTeamGoals && timeMatch>=5400f)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                }
-            }
-            else if (levelsArray[ControllerScript.team2].challengeType == "PLAYERS")
-            {
-                //if the player scores a goal and lead the others to secure the match
-                if (GameStatsScript.ownTempTeamGoals > GameStatsScript.otherTempTeamGoals && timeMatch >= 5400f)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                }
-            }
-            else if (levelsArray[ControllerScript.team2].challengeType == "WOMEN")
-            {
-                //if the player scores a goal and lead the others to secure the match
-                if (GameStatsScript.ownTempTeamGoals > GameStatsScript.otherTempTeamGoals && timeMatch >= 5400f)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
+                if (GameStatsScript.ownTempTeamGoals > GameStatsScript.otherTempTeamGoals && timeMatch >= FullTime)
+                {
+                    unlockCurrentLevel();
                 }
             }
             else if (levelsArray[ControllerScript.team2].challengeType == "DEFEND")
             {
                 //equal or more goals at full time
-                if (GameStatsScript.ownTempTeamGoals >= GameStatsScript.otherTempTeamGoals && timeMatch >= 5400f)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
+                if (GameStatsScript.ownTempTeamGoals >= GameStatsScript.otherTempTeamGoals && timeMatch >= FullTime)
+                {
+                    unlockCurrentLevel();
                 }
             }
             else if (levelsArray[ControllerScript.team2].challengeType == "BOMB")
             {
                 // Exactly nine opponent deaths unlock at any point in the match. Otherwise the
                 // level unlocks on a draw or lead at full time, like DEFEND.
-                if (GameStatsScript.totalOpponentDeaths == 9)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
-                }
-                else if (GameStatsScript.ownTempTeamGoals >= GameStatsScript.otherTempTeamGoals && timeMatch >= 5400f)
-                {
-                    Debug.Log("level unlocked");
-                    levelsArray[ControllerScript.team2].levelUnlocked = true;
+                if (GameStatsScript.totalOpponentDeaths == OpponentDeathsToUnlock)
+                {
+                    unlockCurrentLevel();
+                }
+                else if (GameStatsScript.ownTempTeamGoals >= GameStatsScript.otherTempTeamGoals && timeMatch >= FullTime)
+                {
+                    unlockCurrentLevel();
                 }
             }
             else
             {
                 // An unrecognised type tag stops checking until resetValues.
+                CurrentStatus = ChallengeStatus.Inactive;
                 checkForChallangeComplete = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Every met challenge goes through here, so levelUnlocked and CurrentStatus cannot disagree.
+    /// Writes through the array, never through a local Level, so the shared table is updated.
+    /// </summary>
+    void unlockCurrentLevel()
+    {
+        levelsArray[ControllerScript.team2].levelUnlocked = true;
+        CurrentStatus = ChallengeStatus.Completed;
+        Debug.Log("level unlocked");
+    }
+
+    /// <summary>
+    /// Used by the TimeLapse and PASS challenges, which finish the match as soon as they are met.
+    /// </summary>
+    void endMatchAfterUnlock()
+    {
+        levelsArray[ControllerScript.team2].isHalf = 2;
+        CoreGame.inGame.gameOver = true;
+        Invoke("gameEndController", 3f);
+    }
+
+    /// <summary>
+    /// One line for the player on how the current challenge stands; empty while none is checked.
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (CurrentStatus == ChallengeStatus.Inactive)
+            return string.Empty;
+        if (CurrentStatus != ChallengeStatus.InProgress)
+            return CurrentStatus == ChallengeStatus.Completed ? "Challenge completed" : "Challenge failed";
+
+        LevelManager.Level level = levelsArray[ControllerScript.team2];
+        switch (level.challengeType)
+        {
+            case "TimeLapse":
+                return string.Format("Goals {0}/{1}, {2}", goals, level.matchGoal, timeLeftText(TimeLapseDeadline));
+            case "PASS":
+                if (passPerGoals >= level.matchGoal)
+                    return "Passes done, now score";
+                return string.Format("Passes {0}/{1}, then score", passPerGoals, level.matchGoal);
+            case "ATTACK":
+            case "PLAYERS":
+            case "WOMEN":
+                return scoreText(GameStatsScript.ownTempTeamGoals > GameStatsScript.otherTempTeamGoals, "lead needed");
+            case "DEFEND":
+                return scoreText(GameStatsScript.ownTempTeamGoals >= GameStatsScript.otherTempTeamGoals, "draw needed");
+            case "BOMB":
+                return string.Format("Opponents down {0}/{1}. ", GameStatsScript.totalOpponentDeaths, OpponentDeathsToUnlock)
+                    + scoreText(GameStatsScript.ownTempTeamGoals >= GameStatsScript.otherTempTeamGoals, "draw needed");
+            default:
+                return string.Empty;
+        }
+    }
+
+    string scoreText(bool onCourse, string needed)
+    {
+        return string.Format("Score {0}-{1}, {2}, {3}", GameStatsScript.ownTempTeamGoals, GameStatsScript.otherTempTeamGoals,
+            onCourse ? "on course" : needed, timeLeftText(FullTime));
+    }
+
+    // Rounds up, so the last minute reads as 1 rather than 0.
+    string timeLeftText(float deadline)
+    {
+        float secondsLeft = deadline - timeMatch;
+        if (secondsLeft <= 0f)
+            return "full time";
+        return string.Format("{0} min left", (int)Math.Ceiling(secondsLeft / 60f));
     }
 
     /// <summary>
